Overlapping calls on one DAL_INV_ITEM_CATEGORIES object can corrupt each other. All three reads keep their result in the same field, so one caller can get back another caller's categories, or an empty set. Insert, update and delete fill one shared helper with parameters, so two overlapping saves can mix their values before either runs. Each read should return only its own result, and each write should send only its own parameters, even when calls overlap. Overlapping writes may wait for one another. Method names, procedure names, parameter order, return values and rethrown exceptions must stay the same.

The class keeps two pieces of state between calls: the objSqlHelper field and the ds field. Neither belongs to a single call, yet every method treats what it puts there as its own. That holds only while one call finishes before the next begins on the same object. Nothing in the class enforces that or says it is required.

The read side is the simpler case. Each of the three reads creates a local SqlHelperNonStatic, so its parameters and query are already separate from any other call. Then it assigns a new DataSet to ds, which is a private field, and the comment on that field says outright that each read overwrites it. The isolation the local helper provides is lost as soon as the result goes through shared storage.

Take two overlapping reads on one object, the first with DIVISION_ID 1 and the second with DIVISION_ID 2. The first query completes and its rows go into ds. Before the first method returns, the second one reaches ds = new DataSet(). The first caller then receives an empty DataSet, and no exception tells it so. If the second query has also completed by then, the first caller receives the rows of division 2. With ds declared inside the method, the first caller holds the result for division 1 and the second the result for division 2, whatever the timing.

The write side has the same fault in another form. Insert, update and delete each call ClearParameters on the field helper, add the parameters one at a time, and finally call ExecuteNonquery. The parameter list lives on the helper for that whole sequence, and a second write on the same object works on the very same list.

Suppose an insert for CATEGORY_ID 5 has added PI_CATEGORY_ID through PI_CATEGORY_NAME when a delete for CATEGORY_ID 7 starts. The delete clears the list, and the insert carries on with PI_CATEGORY_GROUP. The delete may then run with the insert's later parameters mixed into its own, and the insert may run without its first values or with a PI_CATEGORY_ID of 7. What the database makes of such a call depends on the helper and the provider, but neither outcome is what the callers asked for. Once each sequence is exclusive, the insert sends 5 with its full field list, and the delete sends only 7 beside its two out parameters.

I know that the business class BS_INV_ITEM_CATEGORIES creates one DAL_INV_ITEM_CATEGORIES and forwards its inserts, updates, deletes, reads and transaction calls through it. If that business object is ever used from two threads, both problems apply directly. The helper may be shared even more widely: getSQLHelperClassInstance reads like a single shared instance, so two separate DAL objects probably write through the same one.

For the reads, the right repair is to remove the shared storage rather than guard it. The field carries nothing from one call to the next that anyone needs: it is private, and each read replaces its content before using it. A local ds in each read gives the same return value with no waiting, so reads can still run side by side. A lock there would only slow them down to protect something that need not be shared at all.

For the writes, I could be tempted to do the same and give each one a local SqlHelperNonStatic as the reads do. That would break grouping. The header comment says the transaction methods act on the field, so writes on a private helper would fall outside BeginTransation and CommitTransaction. The writes have to stay on the field helper, which leaves taking turns as the workable answer.

The lock object matters. A private lock object per DAL instance would not help if two instances hold the same helper, because each would take its own lock while filling one list. Locking objSqlHelper itself ties the exclusion to the object whose state is at risk. If the helper turns out to be shared, all category writes exclude each other. If it turns out to be separate per DAL object, writes on different objects do not wait for one another. Other classes using the same helper without this lock can still interfere, and whether they do still has to be checked; that is outside what this class can settle alone.

The lock must cover ClearParameters as well as ExecuteNonquery. Leaving the clear outside would let a waiting write empty the list of the one already inside, which is exactly the damage I want to prevent. So each write takes the lock before clearing and keeps it until the string result is in hand. The existing try and catch sit inside unchanged in meaning: a throw leaves the lock statement, which releases the monitor, and the caller sees the same exception as today.

Grouping on one thread is unaffected, since no write holds the lock after it returns. A caller can begin, run several writes and commit without waiting on itself. What this does not provide is isolation between a group and a write from another thread on the same helper: such a write can still land between two writes of the group, and probably joins its transaction. Holding a lock from begin to commit would hang every other writer if a caller never finished its group, so I leave that with the caller and say so in the header comment.

The visible cost is that overlapping writes now queue, and a slow procedure delays the next category write on that helper. I accept that, because the alternative today is running with the wrong parameters. Procedure names, parameter names and the order in which parameters are added all stay as they are, so the database sees the same calls that a lone caller produces now.

The comments need to follow. The summary on ds goes away with the field. The helper's summary should say that writes lock it from clearing to executing, because anyone adding a fourth write has to do the same. The header should state the guarantee and its limit in one place, next to the sentence about grouping writes.

A test should pin down two things. For reads, two calls with different DIVISION_ID values should be overlapped on one object many times, each checking that every row belongs to the division it asked for. For writes, overlapping an insert and a delete with different CATEGORY_ID values should leave the inserted row complete and remove only the intended one. It is also worth checking that after a write throws, a write from another thread still goes through, which shows the lock is released. Both need a database or a substitute helper, and the timing makes them probabilistic, so repetition matters more than a single run.

@@ -6,6 +6,9 @@
  * act on the field, so they reach the same helper as the write methods but not the local helpers
  * the reads create. To group writes, a caller calls BeginTransation, then the writes, then
  * CommitTransaction or RollBackTransaction. Exceptions are rethrown unchanged.
+ * Calls may overlap: each read keeps its result in a local, and each write locks the field helper
+ * while it fills and runs it. The lock covers one write, not a whole group, so a caller that
+ * groups writes must itself keep other threads' writes out of the group.
  */
 using System;
 using System.Data;
@@ -16,13 +19,10 @@
     {
         /// <summary>
         /// Helper from getSQLHelperClassInstance, used by the write and transaction methods. The
-        /// reads shadow it with a local of a different type.
+        /// reads shadow it with a local of a different type. Its parameter list is shared, so every
+        /// write locks it from ClearParameters until ExecuteNonquery has returned.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-        /// <summary>
-        /// Holds the last read's DataSet; each read overwrites it.
-        /// </summary>
-        private DataSet ds;
 
         /// <summary>
         /// Sends the whole record with both audit pairs. DIVISION_ID follows CATEGORY_ID, the same
@@ -30,34 +30,37 @@
         /// </summary>
         public string  INV_ITEM_CATEGORIESInsert(BE_INV_ITEM_CATEGORIES objBE_INV_ITEM_CATEGORIES)
         {   
-            objSqlHelper.ClearParameters ();
-            try
-            {               
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");//out1  
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");//out2    
-                
-                objSqlHelper.CreateInParameter("PI_CATEGORY_ID", objBE_INV_ITEM_CATEGORIES.CATEGORY_ID );
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_INV_ITEM_CATEGORIES.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_CATEGORY_CODE", objBE_INV_ITEM_CATEGORIES.CATEGORY_CODE );
-                objSqlHelper.CreateInParameter("PI_CATEGORY_NAME", objBE_INV_ITEM_CATEGORIES.CATEGORY_NAME );
-                objSqlHelper.CreateInParameter("PI_CATEGORY_GROUP", objBE_INV_ITEM_CATEGORIES.CATEGORY_GROUP );
-                objSqlHelper.CreateInParameter("PI_STOCK_MONITOR", objBE_INV_ITEM_CATEGORIES.STOCK_MONITOR );                
-                objSqlHelper.CreateInParameter("PI_AUTO_INDENT", objBE_INV_ITEM_CATEGORIES.AUTO_INDENT);                                                
-                objSqlHelper.CreateInParameter("PI_ACCOUNT_ID", objBE_INV_ITEM_CATEGORIES.ACCOUNT_ID );                
-                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_INV_ITEM_CATEGORIES.CREATED_BY);
-                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_INV_ITEM_CATEGORIES.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_INV_ITEM_CATEGORIES.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_INV_ITEM_CATEGORIES.LAST_UPDATE_DATE);  
-                                                             
-                string StrResult = objSqlHelper.ExecuteNonquery("INV_ITEM_CATEGORIES_PKG.INV_ITEM_CAT_INSERT_PRC");
-                return StrResult;
-            }
-            catch(Exception )
-            {
-                // Rethrows the same exception with its stack trace, so a caller grouping writes
-                // sees the failure and can roll back.
-                throw;
-            }           
+            lock (objSqlHelper)
+            {
+                objSqlHelper.ClearParameters ();
+                try
+                {
+                    objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");//out1
+                    objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");//out2
+
+                    objSqlHelper.CreateInParameter("PI_CATEGORY_ID", objBE_INV_ITEM_CATEGORIES.CATEGORY_ID );
+                    objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_INV_ITEM_CATEGORIES.DIVISION_ID);
+                    objSqlHelper.CreateInParameter("PI_CATEGORY_CODE", objBE_INV_ITEM_CATEGORIES.CATEGORY_CODE );
+                    objSqlHelper.CreateInParameter("PI_CATEGORY_NAME", objBE_INV_ITEM_CATEGORIES.CATEGORY_NAME );
+                    objSqlHelper.CreateInParameter("PI_CATEGORY_GROUP", objBE_INV_ITEM_CATEGORIES.CATEGORY_GROUP );
+                    objSqlHelper.CreateInParameter("PI_STOCK_MONITOR", objBE_INV_ITEM_CATEGORIES.STOCK_MONITOR );
+                    objSqlHelper.CreateInParameter("PI_AUTO_INDENT", objBE_INV_ITEM_CATEGORIES.AUTO_INDENT);
+                    objSqlHelper.CreateInParameter("PI_ACCOUNT_ID", objBE_INV_ITEM_CATEGORIES.ACCOUNT_ID );
+                    objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_INV_ITEM_CATEGORIES.CREATED_BY);
+                    objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_INV_ITEM_CATEGORIES.CREATION_DATE);
+                    objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_INV_ITEM_CATEGORIES.LAST_UPDATED_BY);
+                    objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_INV_ITEM_CATEGORIES.LAST_UPDATE_DATE);
+
+                    string StrResult = objSqlHelper.ExecuteNonquery("INV_ITEM_CATEGORIES_PKG.INV_ITEM_CAT_INSERT_PRC");
+                    return StrResult;
+                }
+                catch(Exception )
+                {
+                    // Rethrows the same exception with its stack trace, so a caller grouping writes
+                    // sees the failure and can roll back.
+                    throw;
+                }
+            }
         }
         
         
@@ -67,31 +70,34 @@
         /// </summary>
         public string  INV_ITEM_CATEGORIESUpdate(BE_INV_ITEM_CATEGORIES objBE_INV_ITEM_CATEGORIES)    
         {               
-            objSqlHelper.ClearParameters ();
-            try
-            {               
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");//out1  
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");//out2    
-                
-                objSqlHelper.CreateInParameter("PI_CATEGORY_ID", objBE_INV_ITEM_CATEGORIES.CATEGORY_ID );
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_INV_ITEM_CATEGORIES.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_CATEGORY_CODE", objBE_INV_ITEM_CATEGORIES.CATEGORY_CODE );
-                objSqlHelper.CreateInParameter("PI_CATEGORY_NAME", objBE_INV_ITEM_CATEGORIES.CATEGORY_NAME );
-                objSqlHelper.CreateInParameter("PI_CATEGORY_GROUP", objBE_INV_ITEM_CATEGORIES.CATEGORY_GROUP );
-                objSqlHelper.CreateInParameter("PI_STOCK_MONITOR", objBE_INV_ITEM_CATEGORIES.STOCK_MONITOR );                
-                objSqlHelper.CreateInParameter("PI_AUTO_INDENT", objBE_INV_ITEM_CATEGORIES.AUTO_INDENT);                                                
-                objSqlHelper.CreateInParameter("PI_ACCOUNT_ID", objBE_INV_ITEM_CATEGORIES.ACCOUNT_ID );                
-                                               
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_INV_ITEM_CATEGORIES.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_INV_ITEM_CATEGORIES.LAST_UPDATE_DATE);  
-                                                             
-                string StrResult = objSqlHelper.ExecuteNonquery("INV_ITEM_CATEGORIES_PKG.INV_ITEM_CAT_UPDATE_PRC");
-                return StrResult;
-            }
-            catch(Exception )
-            {
-                throw;                               
-            }                          
+            lock (objSqlHelper)
+            {
+                objSqlHelper.ClearParameters ();
+                try
+                {
+                    objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");//out1
+                    objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");//out2
+
+                    objSqlHelper.CreateInParameter("PI_CATEGORY_ID", objBE_INV_ITEM_CATEGORIES.CATEGORY_ID );
+                    objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_INV_ITEM_CATEGORIES.DIVISION_ID);
+                    objSqlHelper.CreateInParameter("PI_CATEGORY_CODE", objBE_INV_ITEM_CATEGORIES.CATEGORY_CODE );
+                    objSqlHelper.CreateInParameter("PI_CATEGORY_NAME", objBE_INV_ITEM_CATEGORIES.CATEGORY_NAME );
+                    objSqlHelper.CreateInParameter("PI_CATEGORY_GROUP", objBE_INV_ITEM_CATEGORIES.CATEGORY_GROUP );
+                    objSqlHelper.CreateInParameter("PI_STOCK_MONITOR", objBE_INV_ITEM_CATEGORIES.STOCK_MONITOR );
+                    objSqlHelper.CreateInParameter("PI_AUTO_INDENT", objBE_INV_ITEM_CATEGORIES.AUTO_INDENT);
+                    objSqlHelper.CreateInParameter("PI_ACCOUNT_ID", objBE_INV_ITEM_CATEGORIES.ACCOUNT_ID );
+
+                    objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_INV_ITEM_CATEGORIES.LAST_UPDATED_BY);
+                    objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_INV_ITEM_CATEGORIES.LAST_UPDATE_DATE);
+
+                    string StrResult = objSqlHelper.ExecuteNonquery("INV_ITEM_CATEGORIES_PKG.INV_ITEM_CAT_UPDATE_PRC");
+                    return StrResult;
+                }
+                catch(Exception )
+                {
+                    throw;
+                }
+            }
         }
         
         
@@ -100,19 +106,22 @@
         /// </summary>
         public string  INV_ITEM_CATEGORIESDelete(BE_INV_ITEM_CATEGORIES objBE_INV_ITEM_CATEGORIES)    
         {               
-            objSqlHelper.ClearParameters ();
-            try
-            {               
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");//out1  
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");//out2    
-                objSqlHelper.CreateInParameter("PI_CATEGORY_ID", objBE_INV_ITEM_CATEGORIES.CATEGORY_ID);               
-                string StrResult = objSqlHelper.ExecuteNonquery("INV_ITEM_CATEGORIES_PKG.INV_ITEM_CAT_DELETE_PRC");
-                return StrResult;
-            }
-            catch(Exception )
-            {
-                throw;                                    
-            }                          
+            lock (objSqlHelper)
+            {
+                objSqlHelper.ClearParameters ();
+                try
+                {
+                    objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");//out1
+                    objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");//out2
+                    objSqlHelper.CreateInParameter("PI_CATEGORY_ID", objBE_INV_ITEM_CATEGORIES.CATEGORY_ID);
+                    string StrResult = objSqlHelper.ExecuteNonquery("INV_ITEM_CATEGORIES_PKG.INV_ITEM_CAT_DELETE_PRC");
+                    return StrResult;
+                }
+                catch(Exception )
+                {
+                    throw;
+                }
+            }
         }
         
         
@@ -127,7 +136,7 @@
             // field helper, not this one.
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
+            DataSet ds = new DataSet();
             
             try
             {               
@@ -157,7 +166,7 @@
         {  
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
+            DataSet ds = new DataSet();
             
             try
             {               
@@ -186,7 +195,7 @@
         {  
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
-            ds = new DataSet();
+            DataSet ds = new DataSet();
             
             try
             {
